When a task has more documents than the configured maximum, CreateDocumentsAndAddToDossier copies all of them into the dossier first and only then refuses the task. A refused task can therefore leave its copies behind, and a retry adds more. A document that fails to resolve halfway through has the same effect on those before it.

Read all sources and apply the limit before anything is written to the dossier. Each template document should count as one towards the limit, even if it ends up producing nothing. Error text, result order, list positions and merge data stay as they are.

The method does two kinds of work in one loop. For each task document it finds out which documents are meant, and in the same breath it copies them into the dossier or creates them from a template. The maximum is looked at much later, in the loop that extracts merge data, through `docCount++ < maxNumberOfDocuments`. By then every write has already happened, so the check can refuse the task but cannot prevent the copies.

Take a maximum of 3, one data field holding "12,13", and an item key whose dossier contains two documents, all of them existing. Today four copies are made. The merge loop then sees `docCount` as 0, 1 and 2, extracts merge data for three copies, and on the fourth compares 3 < 3, which is false, and throws the `ValidationException`. The user is told the limit is exceeded, while four new nodes have been written. Whether an outer transaction undoes that is something I would still have to check, but this method should not depend on it.

The same shape hurts in other failures. If the first document is a data field and the second has neither a data field, a template nor an item key, the `NotImplementedException` comes after the first document's copies are made. A template id that cannot be resolved probably behaves alike, because `GetTemplateNodeId` is only called at the moment the document is created. All of these can be known before the first write.

So I split the method into two stages. The first only reads: for each task document it builds a `PlannedDocumentSet` with the source documents to copy, or the node id of the template to use. The limit is applied to the sum over all plans. Only after that does the second stage walk the plans in order and do the copying and creating. For the example above, the planned count is 4, 4 > 3 is true, and the same message is thrown with nothing written.

The smaller option is to keep the loop and test the count just before each copy. That stops at the limit instead of running past it, but a refused task still leaves three copies behind in the example, which is the very thing I want to avoid. Deleting the copies on failure is another way, but it adds a second operation that can itself fail, and it would touch the dossier twice for a task that should never have touched it.

I also considered throwing inside the planning loop as soon as the running total passes the maximum. It saves some reads, but it changes which error wins: today an unsupported document raises its exception before the limit is ever examined. Checking once after all planning keeps that precedence, and it keeps the extension record warning ahead of the limit error, as it is now.

The comparison has to stay strict in the same sense. The present test throws for the first document that sees `docCount` equal to the maximum, so exactly the maximum is allowed and one more is not. `plannedCount > maxNumberOfDocuments` says the same: with a maximum of 3, three documents pass and four fail. With a maximum of 0, a task that yields no documents still passes, since 0 > 0 is false.

Templates are the one place where the count cannot be exact in advance. `CreateDocumentFromTemplate` may return no node id, and today such a document is simply not counted. Before creation I cannot tell, so every template counts as one. With a maximum of 2, a field "12,13" and a template that gives nothing, the present code passes with two documents, while the new code sees 3 and refuses. That is stricter in a rare case, but the alternative is writing first again, so I accept it and state it openly.

Because a template never creates more than one document and every planned source gives exactly one copy, the number created can never exceed the number planned. A second check in the merge loop would never fire, so it goes, together with its counter. That loop is then left with what it is for: reading merge data from each node now in the dossier.

The data field branch is the long one, and once the copy call leaves it, it is purely a lookup, so I move it into a method of its own, `PlanFromDataField`. Its rules must survive the move intact. A list row without a string value still contributes an empty entry, tokens that do not parse are still skipped, and nodes without document info are still dropped. For the entries "12,13" and "", both documents get list index 0 and the list length becomes 2, exactly as now.

The item key branch needs far less. It keeps its error log and its `continue` for the case without a record guid, and only the copy loop turns into adding sources. Since a plan is registered before it is filled, a skipped document still ends up as an empty result set in the returned list, and with an empty documents list in `docsData`.

Order in the dossier matters because everything is inserted at the bottom. The second stage visits plans in the order of the task documents and sources in the order they were found, so the nodes land in the same sequence as before. One subtle difference is that all sources are now read before any copy exists. If an item key pointed at the very dossier being filled, it would today pick up copies made for earlier documents; now it sees the dossier as it was when the call began. That is the saner result and follows directly from reading first.

The source `Document` objects are held in memory between the stages, at most a modest number for any task a user would configure, and they are needed anyway for the title and file extension in `DocumentResult`. The planning types stay private, while `DocumentResultSet` and `DocumentResult` keep their shape. `TaskDocumentsToDTO`, which the task lookup uses to display documents, takes no part in copying and needs nothing here.

A test should pin down that one document over the maximum throws the same `ValidationException` and that no copy or template creation takes place, and that exactly the maximum goes through. It should cover a supported document followed by an unsupported one, again with no writes. Beyond that I would assert the list index and list length for rows with two ids and with none, an empty result set for a skipped item key, and a template counting as one when it returns no node id.

@@ -3,7 +3,9 @@
  * with merge data for each copy, or describing them as DTOs for display. Each TaskDocument is
  * handled by one of three branches, always tried in the same order: a data field holding
  * comma-separated node ids, a template external id, or an item key pointing at list-Matter dynamic
- * data; a document with none of these throws NotImplementedException. Data field names of the form
+ * data; a document with none of these throws NotImplementedException. Copying works in two stages:
+ * all sources are resolved and their number is checked against the configured maximum first, and
+ * only then is anything written to the dossier. Data field names of the form
  * "list.property" are recognised by two IsListPrefixedProperty overloads, one checking the
  * promoted calculation environment and one checking the case's extension record lists. When the
  * environment lacks a field, BackwardsCompatibilitySupport reads it from the extension record
@@ -48,7 +50,9 @@
 
 
         /// <summary>
-        /// Create documents by attaching them to the dossier and return the document result sets with the node ids
+        /// Create documents by attaching them to the dossier and return the document result sets with the node ids.
+        /// All sources are resolved and counted before the first write, so a task that exceeds the maximum number
+        /// of documents, or fails while its sources are being resolved, leaves the dossier as it was.
         /// </summary>
         /// <param name="recordGuid">
         /// The guid of the record that was used as data source in the most recent edit of the current SelfService task. <c>null</c> when the task has no DataSourceRecordType.
@@ -67,93 +71,26 @@
             // list; it later receives one Hashtable per result set, in the same order as the
             // returned list.
             docsData = new List<Hashtable>();
-            var docSets = new List<(string Title, DocumentResultSet DocumentResult)>();
+
+            // Stage one: find out what to copy or create. Nothing in this loop writes to the dossier.
+            var plans = new List<PlannedDocumentSet>();
             foreach (var taskDoc in documents)
             {
-                // The value returned from PDF document generation always has a value, can add doc directly
-                var resultSet = new DocumentResultSet { Name = taskDoc.Name };
-                // The result set is added before it is filled, so a task document that yields
-                // nothing, or is skipped by the continue in the item key branch, still appears in
-                // the returned list and in docsData with no documents.
-                docSets.Add((taskDoc.Title, resultSet));
+                // The plan is added before it is filled, so a task document that yields nothing,
+                // or is skipped by the continue in the item key branch, still appears in the
+                // returned list and in docsData with no documents.
+                var plan = new PlannedDocumentSet(taskDoc);
+                plans.Add(plan);
 
                 if (taskDoc.DataField != null)
                 {
-                    // Get the ids from field values in document
-                    var listName = default(string);
-
-                    // For "Persons.Files" where "Persons" holds an enumerable in the environment,
-                    // this returns true with listName "Persons" and propertyName "Files"; for a
-                    // plain "Files" it returns false with propertyName "Files".
-                    var isListPrefixedProperty = IsListPrefixedProperty(taskDoc.DataField, lazyPromotedCalculationEnvironment, out listName, out var propertyName);
-
-                    List<string> ids = null;
-
-                    // A plain field whose value is a string gives one entry; a list of
-                    // dictionaries gives one entry per row; anything else, including a
-                    // list-prefixed field whose value is some other enumerable, falls back to
-                    // reading the extension record.
-                    if (!isListPrefixedProperty && lazyPromotedCalculationEnvironment.Value.TryGetValue(propertyName, out var val) && val is string idsString)
-                        ids = new List<string> { idsString };
-                    else if (isListPrefixedProperty && lazyPromotedCalculationEnvironment.Value.TryGetValue(listName, out var listVal) && listVal is List<Dictionary<string, object>> list)
-                    {
-                        // A row without a string value contributes "" so that later entries keep
-                        // their row positions for ListIndex.
-                        ids = list.Select(r => r.TryGetValue(propertyName, out var val) && val is string str ? str : "").ToList();
-                    }
-                    else
-                    {
-                        // Missing in case of backwards compatibility support:
-                        ids = backwardsCompatibilitySupport.Value.Extract(taskDoc);
-                    }
-
-                    // Counts list entries, not documents: every document from the same row shares
-                    // one ListIndex. For entries "12,13" and "" both documents get index 0 and
-                    // ListLength ends at 2.
-                    var index = 0;
-                    foreach (var idsEntry in ids ?? new List<string>())
-                    {
-                        // An entry may hold several comma-separated node ids. Tokens that do not
-                        // parse as long, including the "" of an empty row, are skipped, as are ids
-                        // whose document info comes back null.
-                        var ids2 = idsEntry.Split(',');
-                        foreach (var id in ids2)
-                        {
-                            long nodeId;
-                            if (!long.TryParse(id, out nodeId))
-                                continue;
-
-                            var doc = DocHandler.GetDocumentInfo(nodeId, -1, currentUserInfo, false);
-                            if (doc == null)
-                                continue;
-                            // The DocumentResult keeps the source document for its title and file
-                            // extension but records the node id of the copy in the dossier.
-                            var addedNodeId = DocHandler.CopyDocumentToNodeInternal(doc, dossierNodeId, true, currentUserInfo, NodeHandler.DocumentInsertPosition.Bottom, false);
-
-                            resultSet.Documents.Add(new DocumentResult(doc, addedNodeId, taskDoc.ShowPDF, isListPrefixedProperty ? (int?)index : null));
-
-                        }
-
-                        index++;
-                    }
-
-                    // ListLength counts all list entries, including rows that produced no
-                    // documents.
-                    if (isListPrefixedProperty)
-                        resultSet.ListLength = index;
+                    PlanFromDataField(plan, lazyPromotedCalculationEnvironment, backwardsCompatibilitySupport, currentUserInfo);
                 }
                 else if (taskDoc.TemplateExternalId != null)
                 {
-                    // Create document from template
-                    var docNodeId = DocHandler.CreateDocumentFromTemplate(dossierNodeId, taskDoc.Title, taskDoc.GetTemplateNodeId(), currentUserInfo, NodeHandler.DocumentInsertPosition.Bottom, null, null, false, DocHandler.TemplateMergeErrorHandlingType.Ignore, null, null, null, true);
-
-                    // When template creation returns no node id the result set for this document
-                    // stays empty.
-                    if (docNodeId.HasValue)
-                    {
-                        var doc = DocHandler.GetDocumentInfo(docNodeId.Value, -1, currentUserInfo, true);
-                        resultSet.Documents.Add(new DocumentResult(doc, docNodeId.Value, taskDoc.ShowPDF, null));
-                    }
+                    // Looked up already here, so that a template that cannot be resolved fails
+                    // before anything is written.
+                    plan.TemplateNodeId = taskDoc.GetTemplateNodeId();
                 }
                 else if (taskDoc.ItemKey != null)
                 {
@@ -173,7 +110,7 @@
                         continue;
                     }
 
-                    // Create copies of documents from node linked to item state action in a list-Matter
+                    // The documents to copy come from the node linked to item state action in a list-Matter
                     var listMatterData = !hasGlobalMatterData ? listDataDict[Guid.Empty] as MatterDynamicListData : (listDataDict.TryGetValue(recordGuid ?? Guid.Empty, out var data) ? data as MatterDynamicListData : null);
                     // listMatterData is the Guid.Empty entry when present, otherwise the entry for
                     // recordGuid; a missing entry, a failed cast or a matter without an active
@@ -183,12 +120,9 @@
                         // NOTE: Only docs directly in dossier for now, should possibly introduce non-recursive "CopyDocumentsToNode" similar to "CopyDocumentToNodeInternal" that takes nodeid instead of doc as input
                         var stateDocuments = DocHandler.GetNoneHiddenChildrenDocuments(listMatterData.ActiveDossierNodeId.Value, false, currentUserInfo);
                         // Only non-hidden documents directly under the matter's active dossier are
-                        // copied, one DocumentResult per copy.
+                        // planned for copying, one source per document.
                         foreach (var stateDoc in stateDocuments)
-                        {
-                            var addedNodeId = DocHandler.CopyDocumentToNodeInternal(stateDoc, dossierNodeId, true, currentUserInfo, NodeHandler.DocumentInsertPosition.Bottom, false);
-                            resultSet.Documents.Add(new DocumentResult(stateDoc, addedNodeId, taskDoc.ShowPDF, null));
-                        }
+                            plan.Sources.Add(new PlannedDocument(stateDoc, null));
                     }
                 }
                 else
@@ -200,9 +134,18 @@
             if(backwardsCompatibilitySupport.IsValueCreated)
                 Logger.Warn($"SelfService task on case with NodeId='{taskGuideInstance.CaseNodeId}' uses unknown fields in Document.FieldName. Values have been read directly from ExtensionRecord (backwards compatibility support).");
 
-            var docCount = 0;
-            // The limit applies across all result sets together, not to each one.
+            // The limit applies across all result sets together, not to each one. Exactly the
+            // maximum is allowed. The check comes before the first write, so a refused task leaves
+            // no copies behind.
             int maxNumberOfDocuments = TaskManagementAppSettings.MaxDocuments;
+            var plannedCount = plans.Sum(p => p.DocumentCount);
+            if (plannedCount > maxNumberOfDocuments)
+                throw new ValidationException(FileLocalizer.Default.Localize("The maximum allowed number of documents to attach ({0}) has been exceeded - cannot execute task.", maxNumberOfDocuments));
+
+            // Stage two: write to the dossier, in the order of the task documents.
+            var docSets = new List<(string Title, DocumentResultSet DocumentResult)>();
+            foreach (var plan in plans)
+                docSets.Add((plan.TaskDocument.Title, CreatePlannedDocuments(plan, dossierNodeId, currentUserInfo)));
 
             foreach ((var title, DocumentResultSet resultSet) in docSets)
             {
@@ -213,12 +156,6 @@
                 docsData.Add(resultSetData);
                 foreach (var resultDoc in resultSet.Documents)
                 {
-                    // Post-increment makes the check strict: with a maximum of 3, the fourth
-                    // document sees docCount 3, 3 < 3 is false, and the exception is thrown. The
-                    // check runs only after all copying in the loop above has finished.
-                    if (!(docCount++ < maxNumberOfDocuments))
-                        throw new ValidationException(FileLocalizer.Default.Localize("The maximum allowed number of documents to attach ({0}) has been exceeded - cannot execute task.", maxNumberOfDocuments));
-
                     // Merge data is read from the copied node, so each Hashtable describes the
                     // document now in the dossier.
                     var doc = DocHandler.GetDocumentInfo(resultDoc.NodeId, -1, currentUserInfo, false);
@@ -228,6 +165,98 @@
             }
 
             return docSets;
+        }
+
+        /// <summary>
+        /// Adds the documents whose node ids are held by the task document's data field to the
+        /// plan. Only reads; the copying is done by CreatePlannedDocuments.
+        /// </summary>
+        private static void PlanFromDataField(PlannedDocumentSet plan, Lazy<IReadOnlyDictionary<string, object>> lazyPromotedCalculationEnvironment, Lazy<BackwardsCompatibilitySupport> backwardsCompatibilitySupport, EsdhUserInfo currentUserInfo)
+        {
+            // For "Persons.Files" where "Persons" holds an enumerable in the environment, this
+            // returns true with listName "Persons" and propertyName "Files"; for a plain "Files"
+            // it returns false with propertyName "Files".
+            var isListPrefixedProperty = IsListPrefixedProperty(plan.TaskDocument.DataField, lazyPromotedCalculationEnvironment, out var listName, out var propertyName);
+
+            List<string> ids = null;
+
+            // A plain field whose value is a string gives one entry; a list of dictionaries gives
+            // one entry per row; anything else, including a list-prefixed field whose value is
+            // some other enumerable, falls back to reading the extension record.
+            if (!isListPrefixedProperty && lazyPromotedCalculationEnvironment.Value.TryGetValue(propertyName, out var val) && val is string idsString)
+                ids = new List<string> { idsString };
+            else if (isListPrefixedProperty && lazyPromotedCalculationEnvironment.Value.TryGetValue(listName, out var listVal) && listVal is List<Dictionary<string, object>> list)
+            {
+                // A row without a string value contributes "" so that later entries keep their row
+                // positions for ListIndex.
+                ids = list.Select(r => r.TryGetValue(propertyName, out var rowVal) && rowVal is string str ? str : "").ToList();
+            }
+            else
+            {
+                // Missing in case of backwards compatibility support:
+                ids = backwardsCompatibilitySupport.Value.Extract(plan.TaskDocument);
+            }
+
+            // Counts list entries, not documents: every document from the same row shares one
+            // ListIndex. For entries "12,13" and "" both documents get index 0 and ListLength ends
+            // at 2.
+            var index = 0;
+            foreach (var idsEntry in ids ?? new List<string>())
+            {
+                // An entry may hold several comma-separated node ids. Tokens that do not parse as
+                // long, including the "" of an empty row, are skipped, as are ids whose document
+                // info comes back null.
+                foreach (var id in idsEntry.Split(','))
+                {
+                    if (!long.TryParse(id, out var nodeId))
+                        continue;
+
+                    var doc = DocHandler.GetDocumentInfo(nodeId, -1, currentUserInfo, false);
+                    if (doc == null)
+                        continue;
+
+                    plan.Sources.Add(new PlannedDocument(doc, isListPrefixedProperty ? (int?)index : null));
+                }
+
+                index++;
+            }
+
+            // ListLength counts all list entries, including rows that produced no documents.
+            if (isListPrefixedProperty)
+                plan.ListLength = index;
+        }
+
+        /// <summary>
+        /// Carries out one plan by writing to the dossier. Never creates more documents than the
+        /// plan's DocumentCount.
+        /// </summary>
+        private static DocumentResultSet CreatePlannedDocuments(PlannedDocumentSet plan, long dossierNodeId, EsdhUserInfo currentUserInfo)
+        {
+            var taskDoc = plan.TaskDocument;
+            var resultSet = new DocumentResultSet { Name = taskDoc.Name, ListLength = plan.ListLength };
+
+            if (plan.TemplateNodeId.HasValue)
+            {
+                // Create document from template
+                var docNodeId = DocHandler.CreateDocumentFromTemplate(dossierNodeId, taskDoc.Title, plan.TemplateNodeId.Value, currentUserInfo, NodeHandler.DocumentInsertPosition.Bottom, null, null, false, DocHandler.TemplateMergeErrorHandlingType.Ignore, null, null, null, true);
+
+                // When template creation returns no node id the result set stays empty.
+                if (docNodeId.HasValue)
+                {
+                    var doc = DocHandler.GetDocumentInfo(docNodeId.Value, -1, currentUserInfo, true);
+                    resultSet.Documents.Add(new DocumentResult(doc, docNodeId.Value, taskDoc.ShowPDF, null));
+                }
+            }
+
+            foreach (var source in plan.Sources)
+            {
+                // The DocumentResult keeps the source document for its title and file extension but
+                // records the node id of the copy in the dossier.
+                var addedNodeId = DocHandler.CopyDocumentToNodeInternal(source.Document, dossierNodeId, true, currentUserInfo, NodeHandler.DocumentInsertPosition.Bottom, false);
+                resultSet.Documents.Add(new DocumentResult(source.Document, addedNodeId, taskDoc.ShowPDF, source.ListIndex));
+            }
+
+            return resultSet;
         }
 
         /// <summary>
@@ -531,6 +560,38 @@
         }
 
         /// <summary>
+        /// What one task document will add to the dossier: either copies of Sources or one document
+        /// created from the template.
+        /// </summary>
+        private class PlannedDocumentSet
+        {
+            public TaskDocument TaskDocument { get; }
+            public long? TemplateNodeId { get; set; }
+            public long? ListLength { get; set; }
+            public List<PlannedDocument> Sources { get; } = new List<PlannedDocument>();
+
+            // A template counts as one, although creating it may turn out to give no document.
+            public int DocumentCount => Sources.Count + (TemplateNodeId.HasValue ? 1 : 0);
+
+            public PlannedDocumentSet(TaskDocument taskDocument)
+            {
+                this.TaskDocument = taskDocument;
+            }
+        }
+
+        private class PlannedDocument
+        {
+            public Document Document { get; }
+            public int? ListIndex { get; }
+
+            public PlannedDocument(Document document, int? listIndex)
+            {
+                this.Document = document;
+                this.ListIndex = listIndex;
+            }
+        }
+
+        /// <summary>
         /// ListLength is set only for list-prefixed data fields and stays null otherwise.
         /// </summary>
         public class DocumentResultSet
